When every one of the 100 pooled copies of a bullet kind is still in flight at the moment that kind's timer fires, the shot is silently dropped. This happens most easily when the interval is short or bullets live long. The player then sees gaps in the fire even though the timer ran. Each shot should always go out. When a pool has no free copy, it should get one more copy of that kind. Idle firing should stay as it is: the same free-copy reuse, spawn point, colour and speed.

Today each of the five bullet kinds has a fixed pool of sayiKursun copies, which is 100, filled in KursunlariOlustur. Each copy is instantiated from its prefab, parented under parentKursun, deactivated and appended to its list. When a timer in Update passes its interval, the matching Goster method walks its list from index 0 and takes the first copy whose activeInHierarchy is false. It places that copy at the spawn point, resets its rotation, gives its particle child a random start colour, activates it, sets its upward velocity and breaks. If the loop reaches the end without a free copy, the method just returns. The doc comment on sayiKursun says so: the shot is skipped.

The cause of the dropped shots is therefore simple. The pool size is a fixed upper bound on how many bullets of one kind can be alive at once, and nothing reacts when that bound is reached. How often it is reached depends on the interval and on how long a bullet stays active. Both probably vary elsewhere: kursunSureSiniri and kursunGucHizi come from S1LevelKontrolScript, and deactivation is probably done by something outside this class when a bullet hits or leaves the screen. The class itself cannot guarantee that 100 is always enough, so it should adapt instead of dropping the shot.

What I want is growth on demand. When a kind's timer fires and none of its copies is free, one new inactive copy is appended to that kind's list, and the usual search then finds and fires it. Pools never shrink. A pool's length ends up equal to the larger of 100 and the peak number of that kind alive at once, as long as bullets do get deactivated. When a free copy exists, nothing new is created and the lowest free index is reused exactly as before.

To make this clean I first pull the body of the five creation loops into one helper, KursunKopyala(prefab, liste). It instantiates the prefab, sets transform.parent to parentKursun.transform, calls SetActive(false), adds the copy to the list and returns it. KursunlariOlustur keeps its five loops, so the order of instantiation stays the same: all of kind 1, then kind 2, and so on. Each loop body becomes one call whose result is still stored in the matching copyKursunN field. Keeping those assignments means the fields keep their role and stay in use. The growth path then uses the same helper, so a grown copy is set up exactly like a startup copy: same parent, inactive, at the end of the list.

The second helper, BosKursunYoksaEkle(liste, prefab), scans the list. It returns as soon as it meets a copy with activeInHierarchy false. Only if the scan finishes without one does it call KursunKopyala. Each Goster method calls it once, right before its existing for loop, with its own list and prefab. Because the call runs synchronously in the same frame as the loop, the loop is then guaranteed to find a free copy. That is either an earlier one, when the helper returned early, or the new copy at the last index.

I considered changing the loops instead of adding a pre-check. The loops end in a break inside the if, so they give no direct signal of whether they fired. Detecting "nothing fired" after the loop would need a flag or a found-index variable in each of the five methods, and then a second firing path or a full rewrite of each body. A single pre-check leaves the five firing bodies untouched. The cost is a second scan only in the rare case where the first copies are all busy. In the common case the pre-check stops at the same early index the loop will find, so the extra work is a handful of activeInHierarchy reads.

I also considered the larger rewrite the duplication suggests: arrays of prefabs, lists, spawn points and timers, with one generic Goster. That would touch every line of Update and every Goster method for a goal that has nothing to do with dropped shots, so I leave it. Other options were growing in batches, for example ten at a time, or recycling the oldest active bullet. Batches would invent a size with no basis in the code. Recycling would yank a visible bullet back to the spawn point mid-flight, which looks worse than a missing shot. Growing by exactly one per shortfall keeps the pool minimal.

Here is one example. Take kind 1 with the pool at its initial 100 copies, all active when sureKursun1 reaches kursunSureSiniri. Under the present lines, Kursun1Goster loops over indices 0 to 99, finds nothing and returns, so no bullet appears and the timer has already been reset to 0. Under the new lines, BosKursunYoksaEkle also finds nothing and appends copy 101. The loop reaches index 100, moves it to kursunCikisNoktasi1, colours it, activates it and sets its velocity to (0, kursunGucHizi). listKursun1.Count is now 101 and stays there.

The second example is the normal case. Index 7 is the first inactive copy in listKursun3 when Kursun3Goster runs. Today the loop takes index 7. With the change, the helper stops at index 7 and returns without creating anything, and the loop again takes index 7. The count stays 100. Nothing about position, rotation, colour or velocity differs.

There are a few edge cases. Instantiate(prefab) on an active prefab briefly enables the copy before SetActive(false). That already happens for every startup copy, so a grown copy's OnEnable or Awake probably behaves the same as at startup. The grown copy is parented under parentKursun like the rest, so anything that walks that parent probably sees it too. If something elsewhere never deactivates a bullet kind, the pool for that kind would grow by one per shot without limit. Today that situation shows up as the kind going silent after 100 shots, so the change trades a visible stall for memory growth. I think that is acceptable because deactivation is clearly part of the design: the pool only works at all if bullets come back. Kind 5 only fires during the reward, so its pool can only grow while buyukKursunBool is true.

Callers are unaffected. The class is added at runtime with AddComponent on a "KursunKontrol" object, and none of its public surface changes. The serialized fields keep their names, so inspector data and scene wiring stay intact. Start still calls KursunlariOlustur before any Update can reach a Goster method. The list contents at startup are identical, 100 inactive copies per kind in the same order.

Two comments become false and need mending. The summary on parentKursun says it parents all 500 pooled bullets. Once pools can grow, 500 is only the starting total. The summary on sayiKursun says a shot is skipped when every copy is busy. It now has to say that this is the starting size, that a busy pool gets one more copy so the shot still goes out, and that pools never shrink. The comment in Kursun1Goster about the linear search and the single break stays true, and I add one line above the new call saying the pool grows first so the shot is not skipped. The class header comment still holds, since it only speaks of Start filling 100 per kind and reusing a free copy.

A test should pin down both branches. With all 100 copies of a kind set active, one call to that kind's Goster must leave the list at 101. The last element must be active, positioned at its spawn point and moving with velocity (0, kursunGucHizi). With at least one inactive copy, the count must stay 100 and the first inactive index must be the one activated. A third check: calling Goster twice on a fully busy pool, without deactivating anything in between, gives 102 copies, one new copy per shot.

@@ -11,7 +11,7 @@
 public class KursunKontrolScript : MonoBehaviour
 {
     /// <summary>
-    /// Parent object for all 500 pooled bullets.
+    /// Parent object for all pooled bullets, 500 at start plus any copies added later.
     /// </summary>
     [SerializeField] private GameObject parentKursun;
     [SerializeField] private GameObject prefabKursun1;
@@ -36,8 +36,8 @@
     private List<GameObject> listKursun5 = new List<GameObject>();
 
     /// <summary>
-    /// Pool size per kind. If every copy of a kind is active when its timer fires, that shot is
-    /// skipped.
+    /// Starting pool size per kind. If every copy of a kind is active when its timer fires, one
+    /// more copy is added to that pool so the shot still goes out. Pools never shrink.
     /// </summary>
     private int sayiKursun = 100;
 
@@ -136,39 +136,53 @@
         // deactivates them so they start out free.
         for (int i = 0; i < sayiKursun; i++)
         {
-            copyKursun1 = Instantiate(prefabKursun1);
-            copyKursun1.transform.parent = parentKursun.transform;
-            copyKursun1.SetActive(false);
-            listKursun1.Add(copyKursun1);
-        }
-        for (int i = 0; i < sayiKursun; i++)
-        {
-            copyKursun2 = Instantiate(prefabKursun2);
-            copyKursun2.transform.parent = parentKursun.transform;
-            copyKursun2.SetActive(false);
-            listKursun2.Add(copyKursun2);
-        }
-        for (int i = 0; i < sayiKursun; i++)
-        {
-            copyKursun3 = Instantiate(prefabKursun3);
-            copyKursun3.transform.parent = parentKursun.transform;
-            copyKursun3.SetActive(false);
-            listKursun3.Add(copyKursun3);
-        }
-        for (int i = 0; i < sayiKursun; i++)
-        {
-            copyKursun4 = Instantiate(prefabKursun4);
-            copyKursun4.transform.parent = parentKursun.transform;
-            copyKursun4.SetActive(false);
-            listKursun4.Add(copyKursun4);
-        }
-        for (int i = 0; i < sayiKursun; i++)
-        {
-            copyKursun5 = Instantiate(prefabKursun5);
-            copyKursun5.transform.parent = parentKursun.transform;
-            copyKursun5.SetActive(false);
-            listKursun5.Add(copyKursun5);
-        }
+            copyKursun1 = KursunKopyala(prefabKursun1, listKursun1);
+        }
+        for (int i = 0; i < sayiKursun; i++)
+        {
+            copyKursun2 = KursunKopyala(prefabKursun2, listKursun2);
+        }
+        for (int i = 0; i < sayiKursun; i++)
+        {
+            copyKursun3 = KursunKopyala(prefabKursun3, listKursun3);
+        }
+        for (int i = 0; i < sayiKursun; i++)
+        {
+            copyKursun4 = KursunKopyala(prefabKursun4, listKursun4);
+        }
+        for (int i = 0; i < sayiKursun; i++)
+        {
+            copyKursun5 = KursunKopyala(prefabKursun5, listKursun5);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one copy of the prefab under parentKursun, deactivates it so it counts as
+    /// free and appends it to the end of the pool.
+    /// </summary>
+    private GameObject KursunKopyala(GameObject prefab, List<GameObject> liste)
+    {
+        GameObject kopya = Instantiate(prefab);
+        kopya.transform.parent = parentKursun.transform;
+        kopya.SetActive(false);
+        liste.Add(kopya);
+        return kopya;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least one free bullet. When every copy is active, one more
+    /// copy of the prefab is appended, so the search in the Goster methods always finds one.
+    /// </summary>
+    private void BosKursunYoksaEkle(List<GameObject> liste, GameObject prefab)
+    {
+        for (int i = 0; i < liste.Count; i++)
+        {
+            if (!liste[i].activeInHierarchy)
+            {
+                return;
+            }
+        }
+        KursunKopyala(prefab, liste);
     }
 
     // Update Methods
@@ -176,6 +190,9 @@
     {
         // Linear search for the first free bullet, so lower indices are reused first. The break
         // fires at most one bullet per call.
+        // Grow the pool first if all copies are busy, so this shot is not skipped.
+        BosKursunYoksaEkle(listKursun1, prefabKursun1);
+
         for (int i = 0; i < listKursun1.Count; i++)
         {
             if (!listKursun1[i].activeInHierarchy)
@@ -203,6 +220,8 @@
     /// </summary>
     private void Kursun2Goster()
     {
+        BosKursunYoksaEkle(listKursun2, prefabKursun2);
+
         for (int i = 0; i < listKursun2.Count; i++)
         {
             if (!listKursun2[i].activeInHierarchy)
@@ -223,6 +242,8 @@
     }
     private void Kursun3Goster()
     {
+        BosKursunYoksaEkle(listKursun3, prefabKursun3);
+
         for (int i = 0; i < listKursun3.Count; i++)
         {
             if (!listKursun3[i].activeInHierarchy)
@@ -243,6 +264,8 @@
     }
     private void Kursun4Goster()
     {
+        BosKursunYoksaEkle(listKursun4, prefabKursun4);
+
         for (int i = 0; i < listKursun4.Count; i++)
         {
             if (!listKursun4[i].activeInHierarchy)
@@ -266,6 +289,8 @@
     /// </summary>
     private void Kursun5Goster()
     {
+        BosKursunYoksaEkle(listKursun5, prefabKursun5);
+
         for (int i = 0; i < listKursun5.Count; i++)
         {
             if (!listKursun5[i].activeInHierarchy)
